When the inputs of a chosen rule are fetched, nothing records what happened. A rule missing from configuration storage looks just like a rule that declares no inputs, inputs the designer had already set up vanish without a word, and a failed fetch does not say which rule it was for. Developers need debug output that tells these cases apart, with loading results and errors unchanged.

The loader asks the configuration storage service for a registration and turns its InputData into form inputs. When the registration is null, inputData is null too, and the final expression falls back to an empty array. A rule that exists but declares nothing ends in the same place, so setInputs receives zero inputs either way. Any old input whose name is not declared is left out of the result just as silently. If GetByID throws, the exception leaves without the rule id being attached anywhere in this code.

I want three facts written down: the service call failed for this id, the registration was absent, and which configured inputs did not survive. The loader is the right place, because the old inputs, the registration and the new array are all at hand there, whereas the callback only receives the finished array. Turning a missing rule into an exception, or keeping the old inputs in that case, would be a change of behaviour and not a diagnostic, so the result handed to setInputs stays as it is. I use Debug.WriteLine from System.Diagnostics, since it needs no logging set-up. The price is that release builds stay silent, which I accept for messages aimed at developers. The summary goes into a method marked Conditional, so the search for dropped inputs is not done there either.

Take old inputs A and B and a rule r1 that declares B and C. Today setInputs gets the old B and a new C, and A disappears unmentioned. With the change it gets the same two, and the debug output reads "Rule r1: 2 input(s) loaded, 1 set up before dropped: A". For an id r2 with no registration, setInputs still gets an empty array, but the output first says that r2 was not found and then names A and B as dropped. An existing rule without inputs produces only the second message.

The logging must not cause failures of its own. The array has to be built before it is reported, so the matching runs first, exactly as now, and the summary skips null entries among the old inputs; otherwise a null entry could newly break a load for a rule with no declared inputs. Dropped inputs are found by checking whether the old object is in the result, not by name, so a second old input with a duplicate name should be reported as well, provided the input class keeps reference equality, which I still have to check. The catch surrounds only the service call and rethrows with a bare throw, so the same exception travels on and errors from setInputs are not mislabelled as fetch failures.

A test should pin down that B is reused and C is new in the first example, that a missing registration still yields an empty array, and that a service exception still escapes. In a debug build, a listener could also check that the missing rule and the rule without inputs give different output. That probably needs a stand-in for the service client, because the loader constructs it directly.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DecisionsFramework;
 using DecisionsFramework.Design.ConfigurationStorage;
@@ -334,14 +335,40 @@
 			}
 			// Blocking service call; a missing registration or null InputData yields an empty
 			// input list.
-			ElementRegistration reg = new ConfigurationStorageServiceClient().GetByID(SilverServices.Context, ruleId);
+			ElementRegistration reg;
+			try
+			{
+				reg = new ConfigurationStorageServiceClient().GetByID(SilverServices.Context, ruleId);
+			}
+			catch (Exception ex)
+			{
+				// Only names the rule; the failure itself goes on as before.
+				Debug.WriteLine("Loading the inputs of rule " + ruleId + " failed: " + ex);
+				throw;
+			}
 			DataDescription[] inputData = reg == null ? null : reg.InputData;
 			// Output follows the rule's declared input order. An old input is reused when its
 			// InputName equals the declared name exactly (case-sensitive); with duplicates the
 			// first one wins, otherwise a fresh input wraps the description. oldInputs must not be
 			// null, which is why callers pass an empty array.
-			setInputs((inputData ?? new DataDescription[0]).Select(dd =>
-				oldInputs.FirstOrDefault(oi => oi.InputName == dd.Name) ?? new FormCustomRuleInput { InputDescription = dd }).ToArray());
+			FormCustomRuleInput[] loaded = (inputData ?? new DataDescription[0]).Select(dd =>
+				oldInputs.FirstOrDefault(oi => oi.InputName == dd.Name) ?? new FormCustomRuleInput { InputDescription = dd }).ToArray();
+			WriteLoadResult(ruleId, reg != null, oldInputs, loaded);
+			setInputs(loaded);
+		}
+
+		/// <summary>
+		/// Writes to the debug output whether the rule was found, how many inputs it got and which
+		/// inputs set up before were dropped. Calls are left out of builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteLoadResult(string ruleId, bool found, FormCustomRuleInput[] oldInputs, FormCustomRuleInput[] loaded)
+		{
+			if (!found)
+				Debug.WriteLine("Rule " + ruleId + " was not found; it is treated as having no inputs");
+			string[] dropped = oldInputs.Where(oi => oi != null && !loaded.Contains(oi)).Select(oi => oi.InputName).ToArray();
+			Debug.WriteLine("Rule " + ruleId + ": " + loaded.Length + " input(s) loaded, " + dropped.Length + " set up before dropped"
+				+ (dropped.Length == 0 ? "" : ": " + string.Join(", ", dropped)));
 		}
 
 		internal static ValidationIssue[] GetInputIssues(object rule, FormCustomRuleInput[] inputs)
